A craft can matter to more players than the one who acted: the owner of work that someone else tends, or the helpers on a shared job. Today the event, the outcome and the job info hold these ids separately, and every consumer has to work out who to tell. It should be possible to ask an event or a whole outcome whether it concerns a player and who should hear of it, each person once, with a job's helpers included when that job is supplied. Unset ids count as nobody, denials stay with the actor, and existing results remain unchanged.

CraftEvent describes itself as what a craft did, for whoever owns the world to act on. Acting on it nearly always includes telling somebody, and the type gives no help with that. It has an Actor and, much further down, an Owner, both plain ulong fields with no word on how they relate. Whoever consumes the event has to know that both may be players and that Owner may be empty.

The case that makes this more than tidiness is tending. The service raises Tended events with Actor set to the player who did the tending and Owner set to the one whose process it is. A consumer that sends each event to its Actor leaves the owner in the dark, and one that sends to both without comparing them tells a player twice when they tend their own work.

Helpers are the other gap. JobInfo keeps them in a list beside its own Actor, but an event has no helper field at all. The only link between the two is the Token that both carry. So a helper can be reached only by someone who holds the job and thinks to match tokens, and that rule belongs next to these types and not in each place that sends messages.

I could put a list of recipients on CraftEvent and have the service fill it in. That would mean touching every place that builds an event, and any place that forgot would silently lose a recipient. Deriving the answer from fields the events already carry needs nothing from the producers. It also cannot drift from Actor and Owner, because it reads them at the moment of the question.

So the event gets two questions: Concerns, for one player, and People, for the whole list. Both take an optional JobInfo. Without it they consider only Actor and Owner. With it they add the crew, provided the event belongs to that job. CraftOutcome gets the same pair at its own level, EventsFor and Audience, since a consumer normally holds an outcome and not a single event.

Take an event with Actor 7, Owner 3 and Token 12. Under the present lines a consumer sees three numbers and must decide for itself. Under the new ones People() gives 7 then 3, Concerns(3) is true and Concerns(9) is false. If job 12 has Actor 7 and Helpers 9 and 7, then People(job) gives 7, 3, 9, and Concerns(9, job) becomes true. The repeated 7 is not listed again.

Zero needs care. Owner is an unset ulong on many events, so its value is 0, and a naive comparison would say that such an event concerns player 0. I treat 0 as nobody everywhere: Concerns and Involves return false for it, and the shared AddPerson skips it. That no real player has id 0 is an inference. Deny already uses 0 as its default for an absent station, which points the same way, but it still has to be checked against how ids are handed out.

The token needs the same treatment. Deny builds its event from Kind, Actor, Station, Recipe and Reason, and leaves Token at 0. If a job with Token 0 were ever passed in, a bare equality test would treat every denial as belonging to it and broadcast a private refusal to the helpers. IsOf therefore demands a nonzero token before comparing. A denial for actor 7 gives just 7, whatever job comes with it.

Deny also keeps events that were added earlier, and that stays. An outcome may then hold an event with an owner followed by a denial. EventsFor the owner returns the first and not the second, while the actor gets both. Filtering event by event gives this naturally, whereas a single recipient list on the outcome would send everything to everyone.

On JobInfo I add Involves and Crew. The existing comment there says the actor always counts as one worker and that null Helpers means a count of 1, so both new members accept a null list and always consider the actor. Crew names each person once, which means its length can be lower than the worker count if the list ever holds a duplicate. I leave the worker count alone, because it probably feeds work speed and changing it is a different decision. The comment on Crew says so.

Order is worth fixing, since a list invites callers to rely on it. People gives the actor, then the owner, then the crew in list order, and Audience keeps the order in which people are first met across Events. A HashSet would make the duplicate check cheaper but promises no order. The groups here are a handful of players, so a linear Contains on a List is fine and keeps the result predictable.

JobInfo is a struct, so taking it as a nullable parameter copies its fields but still shares the Helpers list. If the service empties that list when a job ends, a JobInfo taken beforehand would lose its helpers too. That still has to be checked before a consumer asks about a finished job; these members only read what they are given. Target stays out of the answer, because it is text and not a player id, and I say so in its comment.

For compatibility, no field changes type or name, nothing existing is computed differently, and everything new is an extra member. Object initialisers such as the one in Deny keep compiling. Consumers can move to the new questions one at a time, and until one does, it sends exactly what it sends now.

Tests should pin the tended case with a different owner and with the same one, where People has one entry. They should cover an event with no owner asked about player 0, a job whose token matches and one whose token does not, and null Helpers. A denial paired with a job whose Token is 0 must still reach only the actor. At the outcome level, an owned event followed by a denial should give the owner one event and the actor two, with Audience listing each of them once.

@@ -5,6 +5,7 @@
     public sealed class CraftEvent
     {
         public CraftEventKind Kind;
+        /// Who did it.
         public ulong Actor;
         public ulong Station;
         public uint Token;
@@ -15,7 +16,9 @@
         public SkillId? Skill;
         public long Value;
         public string Reason;
+        /// Text, not a player id, so it plays no part in who the event concerns.
         public string Target;
+        /// Whose work it was done to, 0 when the event names nobody. May be the actor.
         public ulong Owner;
         public Dictionary<string, ItemStack> Parts;
         public string Build;
@@ -30,6 +33,40 @@
 
         /// The result's quality, -1 when there is none.
         public int Quality = -1;
+
+        /// <summary>
+        /// Whether a player should hear of this event: the one who did it, the one whose work it was
+        /// done to or, when the event belongs to the given job, anyone working that job. Id 0 is nobody.
+        /// </summary>
+        public bool Concerns(ulong player, JobInfo? job = null)
+        {
+            if (player == 0) return false;
+            if (player == Actor || player == Owner) return true;
+            return IsOf(job) && job.Value.Involves(player);
+        }
+
+        /// <summary>
+        /// Everyone the event concerns, each once: the actor, the owner, then the job's crew. Actor 7
+        /// with Owner 3 gives 7 and 3; Actor 7 with Owner 7 gives 7.
+        /// </summary>
+        public List<ulong> People(JobInfo? job = null)
+        {
+            var people = new List<ulong>();
+            AddPeople(people, job);
+            return people;
+        }
+
+        internal void AddPeople(List<ulong> people, JobInfo? job)
+        {
+            JobInfo.AddPerson(people, Actor);
+            JobInfo.AddPerson(people, Owner);
+            if (!IsOf(job)) return;
+            foreach (ulong id in job.Value.Crew()) JobInfo.AddPerson(people, id);
+        }
+
+        /// An event without a token, such as a denial, belongs to no job.
+        bool IsOf(JobInfo? job)
+        { return job.HasValue && Token != 0 && job.Value.Token == Token; }
     }
 
     public sealed class CraftOutcome
@@ -41,11 +78,12 @@
         public ulong Seed;
         public string Minigame;
         public int Count;
+        /// Everything that happened, in order. EventsFor picks out one player's share.
         public readonly List<CraftEvent> Events = new List<CraftEvent>();
 
         /// <summary>
         /// Returns the same outcome so a caller can deny in one return. Events added earlier are
-        /// kept.
+        /// kept. The denial names only the actor, so nobody else hears of it.
         /// </summary>
         internal CraftOutcome Deny(string reason, ulong actor, ulong station = 0, string recipe = null)
         {
@@ -53,10 +91,33 @@
             Events.Add(new CraftEvent { Kind = CraftEventKind.Denied, Actor = actor, Station = station, Recipe = recipe, Reason = reason });
             return this;
         }
+
+        /// <summary>
+        /// The events a player should hear of, in order. Give the job to let its helpers hear of the
+        /// events that carry its token.
+        /// </summary>
+        public List<CraftEvent> EventsFor(ulong player, JobInfo? job = null)
+        {
+            var heard = new List<CraftEvent>();
+            foreach (CraftEvent e in Events)
+                if (e.Concerns(player, job)) heard.Add(e);
+            return heard;
+        }
+
+        /// <summary>
+        /// Everyone with at least one event to hear of, each once, in the order the events name them.
+        /// </summary>
+        public List<ulong> Audience(JobInfo? job = null)
+        {
+            var people = new List<ulong>();
+            foreach (CraftEvent e in Events) e.AddPeople(people, job);
+            return people;
+        }
     }
 
     public struct JobInfo
     {
+        /// Events of this job carry the same token.
         public uint Token;
         public ulong Actor;
         public ulong Station;
@@ -64,7 +125,7 @@
         public double StartedAt;
         public double Done;     // game-seconds of work completed
         public double Need;     // game-seconds of work required
-        /// Who else is working this job.
+        /// Who else is working this job. Null when nobody is; Crew adds the actor.
         public List<ulong> Helpers;
         /// <summary>
         /// The actor always counts as one worker; null Helpers means a worker count of 1.
@@ -75,6 +136,27 @@
         /// 0.5, and Done 90 of Need 60 gives 1.
         /// </summary>
         public double Progress { get { return Need <= 0 ? 1 : Math.Min(1, Done / Need); } }
+
+        /// Whether a player works this job, as its actor or as a helper. Id 0 is nobody.
+        public bool Involves(ulong player)
+        { return player != 0 && (player == Actor || (Helpers != null && Helpers.Contains(player))); }
+
+        /// <summary>
+        /// The actor, then the helpers, each once. The worker count does not look for repeats, so it
+        /// can be higher than the number of people here.
+        /// </summary>
+        public List<ulong> Crew()
+        {
+            var crew = new List<ulong>();
+            AddPerson(crew, Actor);
+            if (Helpers != null)
+                foreach (ulong id in Helpers) AddPerson(crew, id);
+            return crew;
+        }
+
+        /// Keeps a list of people free of repeats and of the empty id 0.
+        internal static void AddPerson(List<ulong> people, ulong id)
+        { if (id != 0 && !people.Contains(id)) people.Add(id); }
     }
 
     /// What a player chose when starting a craft.
